When someone has to log in by hand, the username box stays empty even if a username is configured for the device. Offer the configured username there, so that usually only the password has to be typed, and never replace a name already entered.

The manual branch of the login form's load step only sets `Session.IsNoLogin` to false and leaves `responseForm` null. It does nothing with the username box, so an empty box is displayed empty. `ConfigureTab` has a `UserUsername` value, which probably serves only the automatic login today. On a device that mostly one person or one shared account uses, that value is also the most likely name for a manual login, and typing it on a device keypad is slow.

I fill the box in the manual branch, after the flag is set, because the form can still be changed there before it is displayed. The alternative is to let `next_Click` substitute the configured name when the box is empty. I reject that because the user would then log in under a name that the screen never showed. With a prefilled box, the name can be read and overwritten before it is submitted. The rule goes into a small private helper, so callers of the form see no new member. The main form casts a response form to `LoginForm`, and that cast is unaffected.

Suppose `UserUsername` is "frontdesk". With an empty box, the manual branch leaves the box empty today, and it will hold "frontdesk" afterwards. A box holding only spaces counts as empty and also gets "frontdesk". If the box already holds "guest2", it keeps "guest2". If `UserUsername` is null or empty, the box is left as it is, so a device without a configured name shows the same screen as before.

A test should pin down those four cases and check that `responseForm` is still null and `IsNoLogin` still false after a manual load. One point still has to be checked: automatic login probably requires an empty username box. If the same form instance survives while that option is switched on, the prefilled name could hold automatic login back until the form is rebuilt.

@@ -91,6 +91,9 @@
                 {
                     // A manual login leaves responseForm null.
                     myMediator.Session.IsNoLogin = false;
+
+                    // The configured username is only a suggestion, the user can overwrite it.
+                    this.FillConfiguredUsername(txtUsername, myConfigure);
                 }
 
                 sendChangesOnly = false;
@@ -101,6 +104,23 @@
             }
 
             return blResult;
+        }
+
+
+        /// <summary>
+        /// Puts the configured username into an empty username box, so that a manual login
+        /// needs only the password. A name that is already in the box is kept.
+        /// </summary>
+        /// <param name="txtUsername">The username box of this form.</param>
+        /// <param name="myConfigure">The configuration that holds the username.</param>
+        private void FillConfiguredUsername(TextBox txtUsername, ConfigureTab myConfigure)
+        {
+            if (txtUsername.Text.Trim() != string.Empty || string.IsNullOrEmpty(myConfigure.UserUsername))
+            {
+                return;
+            }
+
+            txtUsername.Text = myConfigure.UserUsername;
         }
 
 
